The super-shot button always doubles as a rewarded-video offer. Whenever a video is available and the player has no super shot, it switches into its tinted video look and pressing it plays an ad. There is no way to turn that off. A build without ads, a player who has bought ad removal, or a level that shouldn't push videos still gets the offer. I'd like a switch, settable in the inspector and at runtime, that stops video offers. When it is off, the button should appear only while a super shot is actually ready. Flipping it mid-game should take effect immediately.

Today the button enters VIDEO state from three places. `OnStartGame` calls `CheckAndEnableVideoButton` whenever `RewardedVideoShower.HasVideo` is true. `OnRewardedVideoLoaded` does the same whenever `playerHasSuperShot` is false. `OnPlayerSuperShotDisabled` calls `EnableVideoButton` when the game is in `GameState.GAMEPLAY` and a video is loaded. None of these paths checks anything else, so video offers are unconditional. The only way a video-free button could exist would be a video shower that never reports a video, which is not something a scene or a purchase can control.

The missing piece is a single flag that all three entry points respect. I'm adding a serialized `offerVideos` bool under the existing Settings header. It defaults to true, so every existing prefab and the scene setup behave exactly as before. The scene setup probably assigns serialized fields by name, as it does with `inactiveTint`, and it does not touch the new field, so it gets the default. Each entry point then gets `offerVideos` added to its condition. In `OnPlayerSuperShotDisabled` that is enough to make the existing else branch hide the button when videos are off. This matches the "only visible while a super shot is ready" behaviour the task asks for.

An inspector field alone does not cover the runtime case, such as an ad-removal purchase made while a level is running. So I'm exposing a public `OffersVideos` property with a real setter rather than a bare auto-property. When it is turned off and the button is currently in VIDEO state, the button has to leave that state at once. Otherwise a press would still go through the VIDEO case of `OnSuperShot` and show an ad. If the player has no super shot at that moment, the button also hides. When it is turned on during gameplay with a video loaded and no super shot, the setter calls `CheckAndEnableVideoButton`, which is exactly what `OnRewardedVideoLoaded` would have done. Setting the same value twice returns early, so repeated assignments do nothing.

Leaving VIDEO state is currently done inline in `OnPlayerHasReachedSuperShot`: set `state` to SUPERSHOT, hide `videoIcon`, reset the tint to white. The setter needs the same three steps. I'm pulling them into a private `ExitVideoMode` helper and calling it from both places rather than copying the block. `OnPlayerHasReachedSuperShot` keeps its `state == State.VIDEO` guard around the call, so its behaviour is unchanged.

I considered blocking the video only at press time, turning the VIDEO case of `OnSuperShot` into a no-op when the flag is off. That would leave a greyed button with a video icon on screen that does nothing when pressed, which is worse than today. The state machine is the right place, because the visuals and the press behaviour both hang off `state`.

Edge cases. Turning the flag off while `playerHasSuperShot` is true must not hide the button. At that point state is already SUPERSHOT, because `OnPlayerHasReachedSuperShot` switched it, so the setter leaves the button alone. `OnVideoSkipped` needs no change: with videos off the button can never be in VIDEO state. The only way it hides a visible button is when no video remains, and hiding is what the flag wants anyway when there is no super shot. `SetTint` relies on `imagesStartColors`, which `Start` fills. The turn-on path is gated on `CurrentState == GameState.GAMEPLAY`, so it only runs once the game is under way, long after `Start`. The turn-off path only tints when state is already VIDEO, which means `SetTint` has run before.

The header comment describes when the button enters VIDEO. With the flag, that description becomes conditional, so I'm adding a sentence saying that with video offers off it never enters VIDEO and only shows while a super shot is ready. The comment in `CheckAndEnableVideoButton` about the first call applying the video look stays true and needs no change.

First example. A video loads while the player has no super shot, with `inactiveTint` at (0.5, 0.5, 0.5, 1) and an image start color of (1, 0.5, 0.5, 1). Today the button activates, the image becomes (0.5, 0.25, 0.25, 1) and the video icon shows. With `offerVideos` false, `OnRewardedVideoLoaded` skips the call, so the button stays hidden and the image keeps its start color.

Second example. The super shot ends during gameplay with a video loaded. Today `OnPlayerSuperShotDisabled` enters VIDEO. With the flag off, the condition fails and `gameObject.SetActive(false)` runs. If the flag is later switched back on during gameplay, the setter brings the video offer back immediately instead of waiting for the next video load.

A test should pin down a few things. With the default flag, every existing transition is identical. With the flag off, none of the three events produces VIDEO state. Turning the flag off while in VIDEO state restores white tint, hides the icon and hides the button, and a subsequent press raises nothing and shows no video. Turning the flag off while a super shot is ready leaves the button visible and in SUPERSHOT. Turning it back on during gameplay with a video loaded restores the tinted video look.

@@ -4,7 +4,8 @@
  * rewarded video when pressed. It enters VIDEO when the game starts with a video available, or
  * when a video loads while the player has no super shot. It switches to SUPERSHOT when the tracked
  * shooting component reports index 0 reached. It hides when a skipped video leaves none, or when
- * the super shot ends outside gameplay or with no video.
+ * the super shot ends outside gameplay or with no video. With video offers turned off it never
+ * enters VIDEO and only shows while a super shot is ready.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     [SerializeField]
     private Color inactiveTint;
 
+    [SerializeField]
+    [Tooltip("When off, the button never offers a rewarded video and only appears while the player has a super shot.")]
+    private bool offerVideos = true;
+
     private Color[] imagesStartColors;
     private State state;
     private PlayerShooting player;
@@ -57,7 +62,7 @@
 
     private void OnStartGame()
     {
-        if (Singleton<RewardedVideoShower>.Instance.HasVideo)
+        if (offerVideos && Singleton<RewardedVideoShower>.Instance.HasVideo)
         {
             CheckAndEnableVideoButton();
         }
@@ -86,7 +91,7 @@
 
     private void OnRewardedVideoLoaded()
     {
-        if (!playerHasSuperShot)
+        if (offerVideos && !playerHasSuperShot)
         {
             CheckAndEnableVideoButton();
         }
@@ -106,9 +111,7 @@
 
             if (state == State.VIDEO)
             {
-                state = State.SUPERSHOT;
-                videoIcon.SetActive(false);
-                SetTint(Color.white);
+                ExitVideoMode();
             }
         }
     }
@@ -117,7 +120,8 @@
     {
         playerHasSuperShot = false;
 
-        if(Singleton<InputManager>.Instance.CurrentState == GameState.GAMEPLAY 
+        if(offerVideos
+            && Singleton<InputManager>.Instance.CurrentState == GameState.GAMEPLAY 
             && Singleton<RewardedVideoShower>.Instance.HasVideo)
         {
             EnableVideoButton();
@@ -158,6 +162,49 @@
         state = State.VIDEO;
         SetTint(inactiveTint);
         videoIcon.SetActive(true);
+    }
+
+    private void ExitVideoMode()
+    {
+        state = State.SUPERSHOT;
+        videoIcon.SetActive(false);
+        SetTint(Color.white);
+    }
+
+    /// <summary>
+    /// Whether the button may offer a rewarded video while the player has no super shot. Turning it
+    /// off leaves VIDEO at once and hides the button unless a super shot is ready; turning it on
+    /// during gameplay brings the video offer back if a video is loaded.
+    /// </summary>
+    public bool OffersVideos
+    {
+        get { return offerVideos; }
+        set
+        {
+            if (offerVideos == value)
+            {
+                return;
+            }
+            offerVideos = value;
+
+            if (!offerVideos)
+            {
+                if (state == State.VIDEO)
+                {
+                    ExitVideoMode();
+                }
+                if (!playerHasSuperShot)
+                {
+                    gameObject.SetActive(false);
+                }
+            }
+            else if (!playerHasSuperShot
+                && Singleton<InputManager>.Instance.CurrentState == GameState.GAMEPLAY
+                && Singleton<RewardedVideoShower>.Instance.HasVideo)
+            {
+                CheckAndEnableVideoButton();
+            }
+        }
     }
 
     /// <summary>
